The SQL upgrade that moves tenant variable environments into their own scope table copies each id list as it stands. If a list names the same environment twice, even in different casing, the upgrade aborts on a primary key violation. A repeated environment should simply become one scope row.

Two different tenant variables claiming the same environment for the same tenant, owner and template is a genuine conflict. That should still stop the upgrade, but before the database is altered, with an error naming the environments and variables involved so an administrator can correct the data and run it again.

The SQL path reads every TenantVariable row, parses its EnvironmentIds text into a string array, and issues one INSERT into TenantVariableScope for each entry. Nothing between the parse and the INSERT looks at whether an entry has been seen before. The old column is only text holding a JSON array, so nothing in its shape prevents the same id from appearing twice. The new table is stricter, because its primary key is made of tenant, owner, variable template and environment.

That mismatch is the cause. Take a row TenantVariables-1 whose list is ["Environments-1","Environments-1"]. The array has length 2, so the early return for empty lists does not apply, and the loop sends two INSERT statements with identical parameter values. The first succeeds and the second breaks the primary key, which ends the upgrade. The duplicate carries no information at all: the variable is scoped to that environment once, however often it is listed.

The second way to reach the same failure is across rows. Because the key leaves out TenantVariableId, TenantVariables-1 and TenantVariables-2 can clash if they share tenant, owner and template and both list Environments-1. This case differs in kind. These are two variables, each probably with its own value, and the new table allows only one of them to own that environment. The current failure is right in principle, but it arrives as a raw key violation in the middle of the inserts.

I want to treat the two cases differently. Repeats within one list are harmless, so ReadEnvironmentIds drops them as it parses, and every consumer of TenantVariableRecord then gets a clean array. For the first example the array becomes just Environments-1 and a single INSERT follows. A list such as ["Environments-1","Environments-2"] passes through untouched, still giving two scopes in the same order, since Distinct from LINQ to Objects yields first occurrences in the order it meets them.

For clashes between variables, the tempting shortcut is to keep the first and skip the rest, either with a set in the loop or with a NOT EXISTS in the INSERT. I reject that. Skipping would silently decide which value a deployment uses, and a variable that loses its only scope would be left with none, which probably reads as unscoped and therefore as applying more widely than before. An upgrade script has no basis for making that choice, so it should stop and say which variables disagree.

Adding TenantVariableId to the primary key would also make the error disappear, but it moves the problem rather than solving it. The key as it stands expresses that one environment has at most one value for a given tenant, owner and template, and other code probably relies on that. It is also a stored schema, so changing it here would make upgraded databases differ from what the rest of the program expects. The table definition therefore stays as it is.

BuildScopes does the check. It expands the variables into scope records, groups them on the four key columns, and collects every group with more than one member. With duplicates inside a list already gone, a group of two or more normally means two different variables. In the cross-row example it throws an InvalidOperationException whose text ends with "Environments-1 (TenantVariables-1, TenantVariables-2)". All clashes go into one message, so an administrator does not have to repair them one failed run at a time.

Casing needs a decision. SQL Server compares keys by the column's collation, and the database probably uses a case-insensitive one, so "Environments-1" and "environments-1" would collide there even though an ordinal comparison calls them different. I therefore ignore case both when removing repeats and when grouping, and the first spelling in the list is the one that gets stored. On a case-sensitive database this would merge ids that differ only by case, but ids of this form differ by their number, so I accept that.

Timing matters as much as the message. If the check ran where the rows are read today, after CREATE TABLE, the new table would already exist when the exception is thrown. Whether the runner wraps the script in a transaction still has to be checked, and without one a second attempt would fail on the CREATE TABLE itself. Reading the rows and building the scopes first avoids the question, because no schema statement has been issued when the error appears. Reading earlier is safe, as the SELECT touches only the existing TenantVariable table.

The part of the ordering that protects data does not move: the scope rows are still inserted before the EnvironmentIds column is dropped. ToList also stays on the stream, so all rows are in memory before another command goes to the same executor. The opening comment describes the sequence as create, read, insert, and drop, which would become false, so it has to describe the new sequence and the reason for it. The comment on the primary key should say which columns it covers, since the check depends on them.

Some inputs keep their outcome. An empty list contributes nothing to SelectMany, so the explicit length test is no longer needed and such a variable still gets no scope rows. Text that parses to null still aborts the upgrade, now from Distinct while the rows are being read rather than from the length test. A null entry inside a list still cannot be migrated either; it fails while the keys are grouped, where previously it would have reached the INSERT into a column that takes no nulls.

A test should run UpgradeSql against rows with a repeated id, the same id in two casings, two distinct ids and an empty list, and expect one, one, two and zero scope rows respectively. A second test should give two variables the same key and expect the exception to name the environment and both variable ids, with no CREATE TABLE issued. It is also worth pinning that two variables sharing an environment but belonging to different tenants both migrate, so that the grouping never becomes wider than the key.

@@ -2,10 +2,12 @@
  * Moves tenant variable environment scoping out of the tenant variable itself and into separate
  * scope entries, for both export sets and the SQL database. The export-set path parses each
  * TenantVariable document, swaps its single EnvironmentId for a VariableScopes array, and saves it
- * back. The SQL path creates the TenantVariableScope table, reads every TenantVariable row, and
- * inserts one scope row per id in its JSON EnvironmentIds column. Only then does it drop that
- * column, so the order of steps in UpgradeSql must be kept.
+ * back. The SQL path reads every TenantVariable row and checks that the scopes in its JSON
+ * EnvironmentIds column fit the new primary key. It then creates the TenantVariableScope table and
+ * inserts one scope row per distinct id. Only then does it drop that column, so the order of steps
+ * in UpgradeSql must be kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -61,7 +63,21 @@
      */
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, DbUp.Engine.Output.IUpgradeLog log)
     {
-        // The primary key leaves out TenantVariableId. The cascade on the foreign key deletes
+        // Rows are read and checked before any schema change, so a clash leaves the database as it
+        // was. ToList reads every row before another command is issued on the same executor.
+        var tenantVariables = commandExecutor
+            .Stream($"SELECT [Id], [TenantId], [OwnerId], [VariableTemplateId], [EnvironmentIds] FROM [dbo].[TenantVariable]",
+                record => new TenantVariableRecord(
+                    record.GetString(0), //Id
+                    record.GetString(1), //TenantId
+                    record.GetString(2), //OwnerId
+                    record.GetString(3), //VariableTemplateId
+                    ReadEnvironmentIds(record.GetString(4))))
+            .ToList();
+        var scopes = BuildScopes(tenantVariables);
+
+        // The primary key covers tenant, owner, variable template and environment, and leaves out
+        // TenantVariableId, so BuildScopes rules out clashes. The cascade on the foreign key deletes
         // scope rows when their tenant variable is deleted.
         commandExecutor.ExecuteNonQuery(@"
 CREATE TABLE [dbo].[TenantVariableScope] (
@@ -75,36 +91,19 @@
 )
 ");
 
-        // ToList reads every row before any INSERT is issued on the same executor.
-        commandExecutor
-            .Stream($"SELECT [Id], [TenantId], [OwnerId], [VariableTemplateId], [EnvironmentIds] FROM [dbo].[TenantVariable]",
-                record => new TenantVariableRecord(
-                    record.GetString(0), //Id
-                    record.GetString(1), //TenantId
-                    record.GetString(2), //OwnerId
-                    record.GetString(3), //VariableTemplateId
-                    ReadEnvironmentIds(record.GetString(4))))
-            .ToList()
-            .ForEach(tenantVariable =>
-            {
-                if (tenantVariable.EnvironmentIds.Length < 1)
-                    return;
-                
-                // Issues one INSERT per environment id. For example,
-                // ["Environments-1","Environments-2"] gives two rows that differ only in
-                // EnvironmentId.
-                foreach (var environmentId in tenantVariable.EnvironmentIds)
-                    commandExecutor.ExecuteNonQuery(
-                        "INSERT INTO [dbo].[TenantVariableScope] ([TenantVariableId], [TenantId], [OwnerId], [VariableTemplateId], [EnvironmentId] ) VALUES (@TenantVariableId, @TenantId, @OwnerId, @VariableTemplateId, @EnvironmentId)",
-                        new Dictionary<string, object>
-                        {
-                            { "TenantVariableId", tenantVariable.Id },
-                            { "TenantId", tenantVariable.TenantId },
-                            { "OwnerId", tenantVariable.OwnerId },
-                            { "VariableTemplateId", tenantVariable.VariableTemplateId },
-                            { "EnvironmentId", environmentId }
-                        });
-            });
+        // Issues one INSERT per scope. For example, ["Environments-1","Environments-2"] gives two
+        // rows that differ only in EnvironmentId.
+        foreach (var scope in scopes)
+            commandExecutor.ExecuteNonQuery(
+                "INSERT INTO [dbo].[TenantVariableScope] ([TenantVariableId], [TenantId], [OwnerId], [VariableTemplateId], [EnvironmentId] ) VALUES (@TenantVariableId, @TenantId, @OwnerId, @VariableTemplateId, @EnvironmentId)",
+                new Dictionary<string, object>
+                {
+                    { "TenantVariableId", scope.TenantVariable.Id },
+                    { "TenantId", scope.TenantVariable.TenantId },
+                    { "OwnerId", scope.TenantVariable.OwnerId },
+                    { "VariableTemplateId", scope.TenantVariable.VariableTemplateId },
+                    { "EnvironmentId", scope.EnvironmentId }
+                });
 
         // SQL Server will not drop a column while a default constraint is bound to it, so the
         // constraint is dropped first.
@@ -113,15 +112,49 @@
     }
 
     /// <summary>
-    /// Parses the EnvironmentIds column text as a JSON array of strings.
+    /// Parses the EnvironmentIds column text as a JSON array of strings, keeping the first of any
+    /// ids that repeat. Case is ignored, as a case-insensitive database would treat them as equal.
     /// </summary>
     private string[] ReadEnvironmentIds(string environmentIds)
     {
-        return JsonConvert.DeserializeObject<string[]>(environmentIds);
+        return JsonConvert.DeserializeObject<string[]>(environmentIds)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Expands each tenant variable into one scope per environment id. Variables that would share a
+    /// primary key hold competing values, so they are reported rather than one being chosen.
+    /// </summary>
+    private static List<TenantVariableScopeRecord> BuildScopes(IEnumerable<TenantVariableRecord> tenantVariables)
+    {
+        var scopes = tenantVariables
+            .SelectMany(variable => variable.EnvironmentIds.Select(id => new TenantVariableScopeRecord(variable, id)))
+            .ToList();
+
+        var conflicts = scopes
+            .GroupBy(scope => (
+                scope.TenantVariable.TenantId.ToUpperInvariant(),
+                scope.TenantVariable.OwnerId.ToUpperInvariant(),
+                scope.TenantVariable.VariableTemplateId.ToUpperInvariant(),
+                scope.EnvironmentId.ToUpperInvariant()))
+            .Where(group => group.Count() > 1)
+            .Select(group => group.First().EnvironmentId + " (" + string.Join(", ", group.Select(scope => scope.TenantVariable.Id)) + ")")
+            .ToList();
+
+        if (conflicts.Any())
+            throw new InvalidOperationException("Cannot migrate tenant variable scopes because more than one tenant variable is scoped to the same environment for the same tenant, owner and template: " + string.Join("; ", conflicts));
+
+        return scopes;
     }
 
     /// <summary>
     /// Holds one TenantVariable row, with its environment ids already parsed.
     /// </summary>
     private record TenantVariableRecord(string Id, string TenantId, string OwnerId, string VariableTemplateId, string[] EnvironmentIds);
+
+    /// <summary>
+    /// Pairs a tenant variable with one of its environment ids, giving one TenantVariableScope row.
+    /// </summary>
+    private record TenantVariableScopeRecord(TenantVariableRecord TenantVariable, string EnvironmentId);
 }
